The splash screen cannot be skipped. Every launch forces players through the full fade in, a hold of more than four seconds and the fade out before the title appears, and the scene ignores all input. Pressing Enter, Space or Escape on the keyboard, or Start or A on the gamepad, should cut it short and move smoothly on to the title with its music. A key held down at launch should not count as a press.

Right now the scene is driven entirely by time. `UpdateScene` raises `Alpha` by 1 each update until it reaches 255, plays the sound once through `_soundPlay`, counts milliseconds in `_startTime` until they pass 4000, and then sets `_fadeOut`. The fade out lowers alpha to 0, and at 0 the code calls `_game.SetScene(_title)` and starts `_title.Music`. `UpdateControllers` is empty, so nothing the player does can shorten this. The header comment even says that input is empty. The scene takes roughly four seconds to fade in, holds for more than four, and needs another 255 updates to fade out.

The simplest way to skip is to set `_fadeOut` from `UpdateControllers` when a skip button is freshly pressed. I prefer that to calling `SetScene` directly from the input handler. That would duplicate the scene switch and the music start, and it would cut the picture off abruptly. Setting the flag reuses the existing fade out path, so the title and its music still start from exactly one place. The fade out also starts at the current alpha, so a skip early in the fade in finishes quickly. `UpdateControllers` is probably called each frame for the active scene, the same way the other scenes receive input, but that still has to be checked in the main loop.

I need the `Microsoft.Xna.Framework.Input` namespace for `Keyboard`, `GamePad`, `Keys` and `Buttons`. Only a fresh press should count, so I keep the previous keyboard and gamepad states and compare against them through two small `IsNewPress` overloads. The first call only records state, which means a key already held when the game starts does not skip the splash. The check is also ignored once `_fadeOut` is true, so repeated presses change nothing. The gamepad read uses the `playerIndex` argument the caller already passes, and the sprite argument stays unused. The header comment is updated to describe the skip.

Skipping before the sound has played has a quiet consequence. While fading out, alpha only goes down, so it never reaches 255 and `_cpuSoundEffect` never plays, which is what a skip should do. If the skip comes during the hold, the sound has already played and the fade simply starts sooner. `_startTime` keeps counting after that, which is harmless because `_fadeOut` is already set. If the skip arrives while alpha is still 0, the clamp keeps alpha at 0, the scene switches on the next update, and the title music starts.

Two examples. Suppose Enter is pressed when alpha is 120. Today the press does nothing: alpha climbs another 135 steps to 255, the sound plays, more than 4000 ms pass, and 255 more updates fade it out. With the change, `_fadeOut` becomes true, alpha goes 119, 118 and so on to 0 within 120 updates, no sound plays, and the title starts. Now suppose Space is held from launch. The first read only records it, so it does not count as a fresh press and the splash runs normally; releasing Space and pressing it again skips. A test should pin down that a fresh press sets the fade out, that a key held from the first read does not, and that the scene reaches the title without the sound being played.

@@ -1,8 +1,9 @@
 /*
  * Splash scene. It fades a texture in by raising alpha 1 per update from 0 to 255, and plays a
  * sound once at full opacity. More than 4000 ms after the sound starts, it fades out by 1 per
- * update, and at 0 it switches to the title scene and plays the title's music. Input, gravity and
- * most other interface members are empty.
+ * update, and at 0 it switches to the title scene and plays the title's music. A fresh press of
+ * Enter, Space or Escape, or Start or A on the pad, starts the fade out early. Gravity and most
+ * other interface members are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace IronAxe.Scenes
@@ -49,9 +51,39 @@
             _cpuSoundEffect = content.Load<SoundEffect>("cpu");
         }
 
+        private KeyboardState _previousKeyboard;
+        private GamePadState _previousGamePad;
+        private bool _inputRead = false;
+
         public void UpdateControllers(Objects.Sprite sprite, GameTime gameTime, PlayerIndex playerIndex, ShowScreen showControls, ShowScreen showEquipment, ShowScreen showShop)
         {
-
+            var keyboard = Keyboard.GetState();
+            var gamePad = GamePad.GetState(playerIndex);
+
+            // The first read only records state, so a key already held when the scene starts does
+            // not skip it. Skipping reuses the fade out, which hands over to the title at alpha 0.
+            if (_inputRead && !_fadeOut)
+            {
+                if (IsNewPress(keyboard, Keys.Enter) || IsNewPress(keyboard, Keys.Space) || IsNewPress(keyboard, Keys.Escape) ||
+                    IsNewPress(gamePad, Buttons.Start) || IsNewPress(gamePad, Buttons.A))
+                {
+                    _fadeOut = true;
+                }
+            }
+
+            _previousKeyboard = keyboard;
+            _previousGamePad = gamePad;
+            _inputRead = true;
+        }
+
+        private bool IsNewPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+        }
+
+        private bool IsNewPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && _previousGamePad.IsButtonUp(button);
         }
 
         public void UpdateScene(GameTime gameTime)
